The free-revive popup works out where the character is on screen only once, as it opens, and leaves the icon there while it grows in, waits a second and shrinks away. If the character or the game camera moves in that time, the icon hangs over empty ground, and the success effect, which plays at the icon, goes off in the wrong place too. The icon should stay over the character for as long as the popup is open, without jumping to a false spot if the character passes behind the camera. Opening placement and animation timing should stay as they are.

FreeResurrectAnimation looks up the Bip01 transform, projects its position through the game camera to the screen, converts that through the UI camera and writes the result to mFreeResurrectObj once. After that single assignment it starts the scale tween. The position is therefore a snapshot from the moment of opening, while the popup lives on through a 0.5 second grow, a one second wait and a shrink.

Two things can make that snapshot stale. Bip01 is a bone, so whatever animation the character plays can carry it away from where it was, and the projection also depends on where the game camera stands. Whether the run is fully frozen while this popup plays still has to be checked elsewhere, but the placement should not depend on that. The error also does not end with the icon: the header says the success effect plays at the icon, so a stale icon position becomes a stale effect position.

The fix is to repeat the projection every frame while the window is open. I keep the bone in a field, since finding it by name is only needed once per opening, and do the following in LateUpdate, after Unity has applied the frame's animation to the skeleton. A position tween alongside the scale tween would be the other obvious route, as iTween is already used here, but it needs a target known in advance, and this target is moving. Parenting the icon to the bone would not work either, because the icon lives on the UI plane and is seen by a different camera. Following does not disturb the grow effect, because ScaleTo drives the scale and I only write the position.

Take a character that projects to x 400 at opening and to x 460 a second later. Under the present lines the icon is still placed for 400, 60 pixels off. Under the new ones LateUpdate converts 460 and the icon sits over the character again. If nothing moves, each frame computes the same point and the popup looks just as it does today.

Per-frame projection brings one case that deserves care. WorldToScreenPoint gives a z that is the distance in front of the camera, and for a point behind it the x and y come out mirrored. With a z of 12 the icon is placed normally; with a z of -2 it would leap to the opposite side, so LateUpdate leaves it at its last good place until z is positive again. I apply that check only while following. The first placement stays unconditional, as it is now, because at that point the icon has no earlier position from this opening to hold.

The bone reference is dropped when the window closes, and LateUpdate returns early when there is none. That covers the object being active before an opening has found its bone, and a character destroyed while the popup is up, since Unity's comparison treats a destroyed transform as null. In both cases the icon simply stays put. If the game camera also moves in its own LateUpdate, the icon may trail it by one frame, which is hardly noticeable and not worth forcing a script order for.

WndResurrectUIMgr opens the popup through OpenWndFreeResurrectUI and asks GetIsActive for its state; both keep their signatures and meaning, so nothing has to change there. The header comment does need a correction, because it describes the icon as being placed, while it now follows the character and the camera.

A check should open the popup, move the bone sideways between frames and confirm that the icon matches the fresh projection with z still zero. It should then put the bone behind the camera and confirm the icon does not move, bring it back in front and confirm that following resumes. Closing and opening again with the character elsewhere should start from the new place, not the old one.

@@ -1,6 +1,7 @@
 /*
- * Plays the free-revive popup. It opens a guide tip and places an icon over the player's screen
- * position. The icon grows in, waits one second and shrinks away, each step chained by iTween
+ * Plays the free-revive popup. It opens a guide tip and keeps an icon over the player's screen
+ * position for as long as the window is open, following both the character and the game camera.
+ * The icon grows in, waits one second and shrinks away, each step chained by iTween
  * oncomplete callbacks on this object. Then it restores the in-game UI and colliders, plays the
  * success effect at the icon, closes the window and calls FightSuccess.
  */
@@ -11,6 +12,9 @@
 
     //按键
     public GameObject mFreeResurrectObj;
+
+    // Bone the icon stays over while the window is open; null when there is nothing to follow.
+    private Transform mFollowBone = null;
 
     /// <summary>
     /// 打开UI窗口
@@ -28,6 +32,7 @@
     /// </summary>
     public void CloseWndFreeResurrectUI()
     {
+        mFollowBone = null;
         gameObject.SetActive(false);
     }
 
@@ -37,17 +42,42 @@
         return gameObject.active;
     }
 
+	// Keeps the icon over the character. It runs in LateUpdate so that the bone has already been
+	// moved by this frame's animation.
+	void LateUpdate()
+	{
+		if (mFollowBone == null)
+		{
+			return;
+		}
+
+		// A point behind the camera projects mirrored, so the icon then holds its last place.
+		Vector3 playerScreenPos = GetPlayerScreenPos();
+		if (playerScreenPos.z > 0.0f)
+		{
+			PlaceIcon(playerScreenPos);
+		}
+	}
+
+	// Projects the followed bone to screen space with the game camera.
+	private Vector3 GetPlayerScreenPos()
+	{
+		return GameCamera.SharedInstance.mMainCamera.WorldToScreenPoint(mFollowBone.position);
+	}
+
+	// Takes a screen position back into world space with the UI camera and puts the icon there;
+	// z is set to zero to keep it on the UI plane.
+	private void PlaceIcon(Vector3 screenPos)
+	{
+		Vector3 playerUIPos = UIDialogMgr.Instance.mUICamer.ScreenToWorldPoint(screenPos);
+		playerUIPos.z = 0.0f;
+		mFreeResurrectObj.transform.position = playerUIPos;
+	}
+
 	private void FreeResurrectAnimation()
 	{
-		// Projects the Bip01 bone to screen space with the game camera, then back into world space
-		// with the UI camera, so the icon sits over the character; z is set to zero to keep it on
-		// the UI plane.
-		Transform playerObj = AssetMgr.Instance.GetTransObj("Bip01", GamePlayer.SharedInstance.CachedTransform);
-		Vector3 playerGamePos = playerObj.position;
-		Vector3 playerScreenPos = GameCamera.SharedInstance.mMainCamera.WorldToScreenPoint(playerGamePos);
-		Vector3 playerUIPos = UIDialogMgr.Instance.mUICamer.ScreenToWorldPoint(playerScreenPos);
-		playerUIPos.z = 0.0f;
-		mFreeResurrectObj.transform.position = playerUIPos;
+		mFollowBone = AssetMgr.Instance.GetTransObj("Bip01", GamePlayer.SharedInstance.CachedTransform);
+		PlaceIcon(GetPlayerScreenPos());
 
 		mFreeResurrectObj.transform.localScale = Vector3.one * 0.0001f;
 		iTween.ScaleTo(mFreeResurrectObj, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "FadeInFinsh", "oncompletetarget", this.gameObject));
